When the gum jumps out, it lands at exactly the x it is handed, even if the player cannot reach that spot. Level designers need an optional per-gum horizontal range for the landing position, so a collectible cannot be lost. Gums without a range must behave as today.

Jump takes an x, moves _root there and writes the same number to _save.gumPositionX. Nothing between the Hidden check and those two writes looks at the value. The piranha passes _body.position.x, so the gum lands wherever that body happens to be, which may be over a gap or past an edge. Because the position is also saved, a bad spot probably outlives the current visit.

I want the limit inside Jump rather than in the piranha. The gum owns both the placement and the saved position, and any other caller would otherwise need the same rule. Refusing the jump by returning false is the alternative the signature suggests, but then the gum would stay hidden, which is worse than landing slightly aside. Correcting x once, before either write, keeps the transform and the save in agreement; clamping only the transform would leave the unreachable value in the save. The bounds belong with the other serialized fields, since they depend on the scene, and a separate switch is needed because two zero floats cannot be told apart from a real range.

With bounds of -4 and 4, Jump(6.5) today puts both _root and gumPositionX at 6.5; with the range on, both become 4. Jump(1.25) gives 1.25 either way. With the switch off, which is what existing prefabs get, 6.5 stays 6.5. The bounds must be in the same space as the argument, probably world space given what the piranha passes.

The Hidden check still comes first, so a repeated call changes nothing and returns false as before. I leave positions that are already saved alone: the range governs the jump, not the restore. Bounds entered in the wrong order are an authoring mistake that I only address in the tooltip. The summary at the top says the gum goes to the given x, so it needs to mention the range. A test should pin an x below, inside and above the range, checking the saved value and the parent together, plus the switched-off case.

@@ -2,7 +2,8 @@
  * A collectible gum whose state (Hidden, OnGround, Received) and x position live in the active
  * save slot's persistent landing data. Init must run first: it captures the save, manager and
  * parent, then either restores a grounded gum in Idle or deactivates it. Jump is the only way out
- * of Hidden and places the gum at a given x. OnReceive is the only way from OnGround to Received,
+ * of Hidden and places the gum at a given x, kept within the landing range if one is switched on
+ * in the inspector. OnReceive is the only way from OnGround to Received,
  * and it increments the manager's count.
  */
 using DALRITRO.Utilities;
@@ -15,6 +16,10 @@
     [SerializeField] ParticleSystem _splash;
     [SerializeField] GameObject _body;
     [SerializeField] AudioSource _receiveAudio;
+    [Tooltip("Keeps the x passed to Jump between Min and Max. Min must not exceed Max.")]
+    [SerializeField] bool _limitLandingX;
+    [SerializeField] float _landingMinX;
+    [SerializeField] float _landingMaxX;
 
     private static readonly int kJumpStateHash = Animator.StringToHash("Jump");
     private static readonly int kIdleStateHash = Animator.StringToHash("Idle");
@@ -56,10 +61,16 @@
         _trigger.enabled = true;
         _animator.Play(kIdleStateHash);
     }
+    float LimitLandingX(float x) {
+        if (!_limitLandingX) return x;
+        return Mathf.Clamp(x, _landingMinX, _landingMaxX);
+    }
     public bool Jump(float x) {
         // Returns false unless the gum is still hidden, so repeated calls after it has landed or
         // been received change nothing.
         if (_save.gumState != State.Hidden) return false;
+        // Limited before it is used, so the transform and the save always get the same position.
+        x = LimitLandingX(x);
         _root.ReplaceX(x);
         _save.gumPositionX = x;
         gameObject.SetActive(true);
